Converting an int to a PriceConditionOperator gives an operator with the right Value but an empty Name. A condition that is stored as 6 therefore comes back without the name Between, and any code that shows or compares names gets nothing from it. An operator rebuilt from a number between 1 and 6 should carry the same name as the matching static member. The numbers and names themselves must stay as they are, because saved conditions may rely on them. Any other number should still convert without an exception and keep its empty name.

The implicit conversion from int to PriceConditionOperator passes its argument and string.Empty to the two-argument constructor. The comment above that line admits the consequence: 6 gives Value 6 but not the name Between. The file header, however, presents the int conversions as the way to store an operator as a plain number and rebuild it. As things stand, only half of the operator is rebuilt, and whoever reads Name after a round trip gets an empty string.

The cause is that the pairing of number and name exists only inside the static members. LessThan passes 1 with LessThanName, LessThanEqual passes 2 with LessThanEqualName, and so on up to Between with 6 and BetweenName. Nothing in the conversion consults that pairing, so it has no name to offer. The names are already constants, but the numbers are bare literals in the property bodies. A lookup written beside them would have to repeat those literals.

I therefore give each number a private constant, and use it both in the static member and in a switch that maps a number to its name. The conversion then calls that switch, through a private method named GetKnownName, instead of passing string.Empty. With the constants in place, changing a number in one spot cannot leave the member and the lookup disagreeing. If two operators ever received the same number, the duplicate case labels would fail to compile, which is a useful check for values that may be saved.

The simplest alternative is to return the static members from the conversion, with one case per literal number. That would also work, but the literals would then stand twice, and the fallback for unknown numbers would still need its own constructor call. Looking up only the name keeps a single construction path in the conversion, and it makes clear that the name is the only thing that changes. A static dictionary would add a shared object and its initialisation for six fixed entries, which a switch handles with less. Reflection over the static members would avoid the mapping entirely, but it is slower and harder to read for the same six entries.

Take the int 6 as an example. Under the present lines the conversion yields Value 6 and Name "", while PriceConditionOperator.Between yields Value 6 and Name "Between". Under the new lines GetKnownName returns BetweenName for 6, so the converted operator has Value 6 and Name "Between" as well. The int 3 behaves the same way: its Name goes from "" to "Equal".

Numbers outside 1 to 6 need a deliberate decision. Today 7 converts to an operator with Value 7 and an empty Name, and no exception is thrown in the conversion. I keep exactly that by letting the default case return string.Empty. Throwing would be stricter, but an implicit conversion that throws is an unpleasant surprise, and a number that loads today must go on loading. Zero matters most here: the comment on the members says that the int conversion returns 0 for null, so a null operator that was stored as a number comes back as 0. It should stay nameless rather than borrow a name from a real operator.

The change is visible to callers in one respect: the Name of an operator converted from 1 to 6 is no longer empty. Code that treats an empty Name as a sign that the operator came from a number would notice this, though that seems an unlikely thing to depend on. The static members pass the same numbers and the same names as before, and they still create a new instance on each read. The new constants and the lookup are private, so the public surface does not grow.

Equality deserves a look, because the header says that it comes from the base class. If the base Equals compares only Value, a converted 6 already equals Between and nothing changes there. If it also takes Name into account, the two are unequal today and become equal once the name is filled in, which is the better result. Which of these holds still has to be checked against EnumType, and so does whether the Name is written out when a model is serialised. In either case the numbers do not move.

Three comments have to follow the code. The header should say that the name is restored and what happens to a number outside the range. The summary on the name constants mentions only the static members, and it should now mention the conversion too, since both take their names from there. The comment inside the conversion describes the very behaviour that goes away, so it has to describe the fallback instead.

A test should convert each number from 1 to 6 and compare both Value and Name with the matching static member, so that a swapped case in the switch is caught. It should also write out the expected numbers as literals, because the members and the lookup share constants and would otherwise drift together unnoticed. Two more cases, 0 and 7, should assert that the Value is kept, that the Name is an empty string rather than null, and that nothing is thrown.

@@ -2,7 +2,8 @@
  * Lists comparison operators for price conditions as an EnumType with values 1 to 6, each name
  * kept as a public constant. Every static member returns a new instance per read. Equality and
  * hashing come from the base class, and implicit int conversions let an operator be stored as a
- * plain number and rebuilt from it.
+ * plain number and rebuilt from it, name included. A number outside 1 to 6 converts as well, but
+ * the operator built from it has an empty name.
  */
 namespace Sitecore.Commerce.CustomModels.Models
 {
@@ -17,8 +18,8 @@
   public class PriceConditionOperator : EnumType<PriceConditionOperator>
   {
     /// <summary>
-    /// The static members below take their names from these constants, so renaming one changes the
-    /// Name every new instance carries.
+    /// The static members and the conversion from int both take their names from these constants, so
+    /// changing one changes the Name that either of them gives to a new instance.
     /// </summary>
     public const string LessThanName = "LessThan";
 
@@ -32,6 +33,21 @@
 
     public const string BetweenName = "Between";
 
+    /// <summary>
+    /// Operators may be stored as these numbers, so a number must keep its meaning once it is in use.
+    /// </summary>
+    private const int LessThanValue = 1;
+
+    private const int LessThanEqualValue = 2;
+
+    private const int EqualValue = 3;
+
+    private const int GreaterThanEqualValue = 4;
+
+    private const int GreaterThanValue = 5;
+
+    private const int BetweenValue = 6;
+
     public PriceConditionOperator()
     {
     }
@@ -43,17 +59,17 @@
     /// <summary>
     /// Numbering starts at 1; no member uses 0, which is what the int conversion returns for null.
     /// </summary>
-    public static PriceConditionOperator LessThan => new PriceConditionOperator(1, LessThanName);
+    public static PriceConditionOperator LessThan => new PriceConditionOperator(LessThanValue, LessThanName);
 
-    public static PriceConditionOperator LessThanEqual => new PriceConditionOperator(2, LessThanEqualName);
+    public static PriceConditionOperator LessThanEqual => new PriceConditionOperator(LessThanEqualValue, LessThanEqualName);
 
-    public static PriceConditionOperator Equal => new PriceConditionOperator(3, EqualName);
+    public static PriceConditionOperator Equal => new PriceConditionOperator(EqualValue, EqualName);
 
-    public static PriceConditionOperator GreaterThanEqual => new PriceConditionOperator(4, GreaterThanEqualName);
+    public static PriceConditionOperator GreaterThanEqual => new PriceConditionOperator(GreaterThanEqualValue, GreaterThanEqualName);
 
-    public static PriceConditionOperator GreaterThan => new PriceConditionOperator(5, GreaterThanName);
+    public static PriceConditionOperator GreaterThan => new PriceConditionOperator(GreaterThanValue, GreaterThanName);
 
-    public static PriceConditionOperator Between => new PriceConditionOperator(6, BetweenName);
+    public static PriceConditionOperator Between => new PriceConditionOperator(BetweenValue, BetweenName);
 
     [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
     public static implicit operator int (PriceConditionOperator value)
@@ -64,8 +80,8 @@
     [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
     public static implicit operator PriceConditionOperator(int value)
     {
-      // Builds an instance with an empty name; e.g. 6 gives Value 6 but not the name Between.
-      return new PriceConditionOperator(value, string.Empty);
+      // A number that belongs to no member is kept as the Value, with an empty name.
+      return new PriceConditionOperator(value, GetKnownName(value));
     }
 
     public static bool operator ==(PriceConditionOperator first, PriceConditionOperator second)
@@ -93,5 +109,29 @@
     {
       return base.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns the name of the static member with the given number, or an empty string if there is none.
+    /// </summary>
+    private static string GetKnownName(int value)
+    {
+      switch (value)
+      {
+        case LessThanValue:
+          return LessThanName;
+        case LessThanEqualValue:
+          return LessThanEqualName;
+        case EqualValue:
+          return EqualName;
+        case GreaterThanEqualValue:
+          return GreaterThanEqualName;
+        case GreaterThanValue:
+          return GreaterThanName;
+        case BetweenValue:
+          return BetweenName;
+        default:
+          return string.Empty;
+      }
+    }
   }
 }
